Progress forwards its four animation events to the registered callbacks blindly, in whatever order they arrive. When a transition is interrupted, the clip being blended out can still fire its finish event after the opposite transition has started. One example is a hide that begins before the show has finished. The owner is then told the indicator has finished appearing while it is already on its way out, or the reverse. A finish event from an interrupted transition should be dropped once the opposite transition has begun. Every other event should be delivered exactly as it is today.

Today each of the four private handlers, OnStartAppear, OnFinishAppear, OnStartDisappear and OnFinishDisappear, does one thing. It checks whether its System.Action field is set and invokes it. The class keeps no record of which transition is under way, so every event the animation system fires goes straight through to the owner. Animation events can come out of order. When an Animator cross-fades from the appear state to the disappear state, both clips are sampled for the length of the blend. Either clip can reach the frame that carries its event during that time.

The harmful case is a finish event that arrives after the opposite transition has started. Take the order start appear, start disappear, finish appear, finish disappear. The last two come from the appear clip, which is still fading out, and then from the disappear clip. With the present handlers the owner gets its start-appear, start-disappear, finish-appear and finish-disappear callbacks in exactly that order. So it hears "finished appearing" after it already heard "started disappearing". The owner registers separate finish handlers for loading, connecting, downloading and the background. Those handlers probably switch flags or activate and deactivate objects. A stale finish-appear can leave one of them believing the indicator is fully shown while it is fading out. The mirror case, a stale finish-disappear during a new appear, is worse: it can lead the owner to hide or disable an indicator that has just been asked to appear.

The cause is that Progress has no memory of the last transition. The owner sees only a stream of events from four different objects and cannot easily tell a stale event from a real one. Progress can, because it receives the start events too. So the right place to filter is here, in the handlers, and not in the owner's fifteen callbacks.

I will add a small private enum of phases: None, Appearing, Appeared, Disappearing and Disappeared. A single field holding the current phase starts at None. The enum and the field stay private, so nothing the owner uses changes shape. The four setters keep working as before, and every assignment the owner makes today still compiles and means the same thing.

The rules need to be as lenient as possible and still catch the crossing case. A start event always begins a new transition. OnStartAppear sets the phase to Appearing and fires its callback unconditionally, and OnStartDisappear does the same with Disappearing. A finish event is dropped only when the phase belongs to the opposite transition in progress. OnFinishAppear returns early if the phase is Disappearing. Otherwise it sets Appeared and fires. OnFinishDisappear returns early if the phase is Appearing. Otherwise it sets Disappeared and fires.

I considered a stricter state machine. It would also swallow repeated start events and repeated finish events, for example a finish-disappear arriving while the phase is already Disappeared. I am rejecting that, because the clips are not guaranteed to carry all four events. The loading indicator registers no start-disappear callback, so its disappear clip probably has no such event at all. The owner may also play a hide animation on an indicator that is already hidden, and it probably waits for the finish callback to move on. Blocking a second finish-disappear there would stall it. Swallowing repeated start events has a similar problem. If the object is disabled partway through an appear and later replays it, the new start event would be lost. The crossing case is the one that is clearly wrong, so it is the only one I filter.

Here is the loading indicator under the new rules. Start appear sets Appearing and fires. Finish appear sees Appearing, which is not Disappearing, so it sets Appeared and fires. The disappear clip then fires only a finish event. The phase is Appeared, not Appearing, so the event goes through, the phase becomes Disappeared and the owner's finish-disappear callback runs. That is exactly what happens today, so indicators without a start-disappear event lose nothing. Filtering only becomes possible once a start event has moved the phase into one of the two in-progress values.

The initial phase matters too. An indicator may start out visible in its scene, so its first event could be a start disappear or even a bare finish disappear. With None as the starting value neither finish handler matches its blocking condition. The first event of any kind is therefore delivered, just as it is now.

The interrupted case goes differently. Start appear sets Appearing. Start disappear arrives mid-blend and sets Disappearing; both callbacks fire as today. Then the blended-out appear clip reaches its finish event. The phase is Disappearing, so OnFinishAppear returns without touching the phase or calling finishAppearEvent. Finally the disappear clip finishes, the phase is Disappearing rather than Appearing, and the owner gets its finish-disappear callback. It hears start-appear, start-disappear and finish-disappear, which matches what actually happened on screen.

The phase has to be updated whether or not a callback is registered. It tracks what the animation is doing, not what the owner has subscribed to. If the owner assigns a callback later, or clears one with null, the filtering must still reflect the real transition. For the same reason an ignored finish leaves the phase untouched. Progress is still disappearing, and the disappear clip's own finish event has yet to arrive.

I am deliberately not resetting the phase in OnEnable or OnDisable. Progress derives from CustomMonoBehaviour, and that base class probably defines some of the Unity message methods itself. A private method of the same name here could hide the base one or stop it from running, and that would have to be checked first. I don't need a reset anyway, because every start event overwrites the phase. An indicator that was disabled mid-transition gets a correct phase again as soon as its next clip fires a start event.

The comments need care. The existing comment in OnStartAppear explains that the handlers are found by name from animation events. That stays true and must stay, because the method names cannot change. I will add the reason start events are never filtered next to it. The summaries of OnFinishAppear and OnFinishDisappear currently say only that they call back on completion, which will no longer be the whole truth. They should say that a finish arriving after the opposite transition began is ignored. The two start handlers keep their summaries, since they still always call back. The setters' comment about replacement and null removal stays accurate.

A play-mode test can drive the handlers by sending the method names as messages to the component, the same way the animation events reach them. It should pin down four sequences. First, start-appear, start-disappear, finish-appear, finish-disappear produces no finish-appear callback but does produce a finish-disappear callback. Second, the mirror sequence start-disappear, start-appear, finish-disappear, finish-appear drops only the finish-disappear. Third, a sequence with no start-disappear event, as the loading indicator probably has, delivers every event. Fourth, a finish event as the very first message is delivered. One more case is worth covering. When a finish is ignored, a later start event in the same direction must still fire and reset the phase, so a fresh appear after an interrupted one completes normally.

@@ -42,6 +42,43 @@
 		private System.Action finishDisappearEvent;
 
 		/// <summary>
+		/// 表示アニメーションの進行段階.
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>
+			/// まだアニメーションイベントを受け取っていない.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 表示アニメーション中.
+			/// </summary>
+			Appearing,
+
+			/// <summary>
+			/// 表示完了.
+			/// </summary>
+			Appeared,
+
+			/// <summary>
+			/// 非表示アニメーション中.
+			/// </summary>
+			Disappearing,
+
+			/// <summary>
+			/// 非表示完了.
+			/// </summary>
+			Disappeared,
+		}
+
+		/// <summary>
+		/// 最後に受け取ったアニメーションイベントによる段階.
+		/// コールバックの登録有無に関係なく更新する.
+		/// </summary>
+		private Phase phase = Phase.None;
+
+		/// <summary>
 		/// Sets the start appear event.
 		/// </summary>
 		/// <value>The start appear event.</value>
@@ -89,6 +126,10 @@
 		{
 			// Called by animation events in this object's clips. The events find the methods by
 			// name, so renaming them breaks the clips.
+			// A start event always begins a new transition, even if the previous one never
+			// finished, so start events are never ignored.
+			phase = Phase.Appearing;
+
 			if (startAppearEvent != null)
 			{
 				startAppearEvent();
@@ -97,9 +138,20 @@
 		
 		/// <summary>
 		/// 完了時にコールバック
+		/// 非表示が開始された後に届いた場合は無視する.
 		/// </summary>
         private void OnFinishAppear()
 		{
+			// While the appear clip is still being blended out, it can reach its finish event
+			// after the disappear clip has already fired its start event. That finish is stale:
+			// the object is on its way out, so it must not be reported as shown.
+			if (phase == Phase.Disappearing)
+			{
+				return;
+			}
+
+			phase = Phase.Appeared;
+
 			if (finishAppearEvent != null)
 			{
 				finishAppearEvent();
@@ -113,6 +165,8 @@
 		/// </summary>
         private void OnStartDisappear()
 		{
+			phase = Phase.Disappearing;
+
 			if (startDisappearEvent != null)
 			{
 				startDisappearEvent();
@@ -121,9 +175,20 @@
 		
 		/// <summary>
 		/// 完了時にコールバック
+		/// 表示が開始された後に届いた場合は無視する.
 		/// </summary>
         private void OnFinishDisappear()
         {
+			// Mirror of OnFinishAppear: a disappear clip that is being blended out can fire its
+			// finish event after the appear clip has started. The object is coming back, so it
+			// must not be reported as hidden.
+			if (phase == Phase.Appearing)
+			{
+				return;
+			}
+
+			phase = Phase.Disappeared;
+
 			if (finishDisappearEvent != null)
 			{
 				finishDisappearEvent();
